A local variable symbol records where it came from through a handful of separate booleans (IsForeach, IsUsing, IsFixed, IsCatch, IsThis, IsCompilerGenerated) plus IsNonWriteable and IsConst. Nothing on the symbol answers the questions the rest of the compiler actually asks: which construct introduced this local, can it be assigned, and if not, how should an error message describe it ("foreach iteration variable", "using variable", "fixed variable")? Every diagnostic site has to re-derive this from the flags. The symbol should answer these questions itself, consistently, and the existing flags must keep working unchanged.

The LOCVARSYM class is mostly a bag of fields. For the question of where a local came from, it carries four statement flags (IsForeach, IsUsing, IsFixed, IsCatch), two synthesis flags (IsThis, IsCompilerGenerated) and two writeability flags (IsConst, IsNonWriteable). The only behaviour on the class today is DeclarationScope, which casts the parent to SCOPESYM, and IsAssumedPinned, which looks at AddressTakenNode and NodeUsedInAnonMethod. Nothing interprets the origin flags together.

The statements that create these locals set the flags in pairs: a foreach variable gets IsNonWriteable and IsForeach, a using resource gets IsUsing and IsNonWriteable, and a fixed pointer gets IsFixed and IsNonWriteable. So IsNonWriteable on its own says that an assignment must be rejected, but not why. An assignment error of the form "Cannot assign to 'x' because it is a …" needs the why, and today whoever reports it has to test IsForeach, IsUsing and IsFixed in some order of its own choosing. Two sites doing that can disagree, and a new statement kind that marks its variable non-writeable without one of the three flags falls through in whatever way each site happens to handle it.

I want the symbol to answer three questions. First, which construct introduced it, as a single value rather than a set of booleans that could in principle all be true. Second, whether it may be assigned at all. Third, for a non-writeable local, the phrase that a diagnostic should use. These rest squarely on what this class is for; the flags live here, so the interpretation of the flags belongs here too.

For the first question I considered replacing the booleans with a stored enum field. That would be cleaner in isolation, but the booleans are assigned directly from several places in the compiler, including chained assignments like p.IsFixed = p.IsNonWriteable = true, and read in conditions such as the iterator rewriting that skips IsIteratorLocal, IsCatch and IsConst locals. Turning them into properties backed by an enum would change their semantics when two are set, and a stored enum alongside the booleans could drift out of sync. So I derive the origin instead: a read-only Origin property computes an LOCVARORIGIN value from the existing flags, and the flags remain the single source of truth.

The derivation needs a fixed precedence. The statement flags come first, in the order foreach, using, fixed, catch, because they describe the user-visible construct; then IsThis; then IsCompilerGenerated; and anything else is an ordinary Declaration, which also covers parameters since those are distinguished through LocSlotInfo rather than through these flags. IsIteratorLocal is deliberately not an origin of its own: it is set on the 'this' local for iterators, so such a local still reports This if IsThis is set, and otherwise Declaration. The enum sits at namespace level next to the class, in the same upper-case naming style as the other symbol types.

For the second question, IsWriteable returns false when IsConst or IsNonWriteable is set and true otherwise. Keeping it to those two fields means it agrees exactly with what the flags say today; it does not try to second-guess a local that was flagged by some other path.

For the third question, NonWriteableDescription returns null for a writeable local and also for a constant, because assigning to a constant is a different error with its own wording and should not be phrased as "because it is a …". For a non-writeable local it switches on Origin: Foreach gives "foreach iteration variable", Using gives "using variable", Fixed gives "fixed variable", and any other origin gives "read-only variable". That last fallback matters: IsNonWriteable is documented as covering foreach, fixed, using "etc", so a future construct that sets only IsNonWriteable still gets a sensible message instead of null or a misleading statement name.

Walking two examples through: for a foreach variable x, the flags are IsForeach = true and IsNonWriteable = true. Today the symbol itself says nothing beyond those two flags. With the new members, Origin is Foreach, IsWriteable() is false, and NonWriteableDescription() is "foreach iteration variable". For a const local declared as const int k = 1, IsConst is true and IsNonWriteable false; Origin is Declaration, IsWriteable() is false, and NonWriteableDescription() is null, leaving the caller to use the constant-specific error. An ordinary local has Origin Declaration, IsWriteable() true and a null description.

Edge cases are mostly about combinations. A local with both IsUsing and IsCompilerGenerated reports Using, which is what the user wrote. A catch variable is writeable in the language, so it normally has IsNonWriteable false and a null description, yet Origin still reports Catch for anyone who needs it. If some path ever set IsNonWriteable on a catch variable, the description would fall back to "read-only variable" rather than inventing a statement name. None of the existing fields change type, name or default, so every current assignment and read compiles and behaves as before.

Beyond the new members, comments need to stay honest. The header comment on the class lists what tree and type mean for locals and parameters; it should also say that Origin classifies the introducing construct. The summary on IsNonWriteable should point to NonWriteableDescription as the way to phrase the reason, and the statement flags should say that Origin combines them, so a reader changing one flag knows where the interpretation lives.

A test should pin down the precedence and the descriptions: a local with only IsForeach and IsNonWriteable yields Foreach and "foreach iteration variable"; IsUsing yields "using variable"; IsFixed yields "fixed variable"; IsNonWriteable alone yields Declaration and "read-only variable"; IsConst yields IsWriteable() false with a null description; a plain local is writeable with a null description; and IsThis with IsCompilerGenerated reports This. A compile-level check should also confirm that assigning to a foreach, using or fixed variable produces the expected wording once a diagnostic site adopts the new members.

@@ -5,11 +5,30 @@
 namespace Elcs
 {
     /////////////////////////////////////////////////////////////////////////////////
+    // LOCVARORIGIN
+    //
+    /// <summary>
+    /// The construct that introduced a local variable, as derived by LOCVARSYM.Origin.
+    /// </summary>
+    internal enum LOCVARORIGIN
+    {
+        Declaration,    // an ordinary local declaration or a parameter
+        Foreach,        // the iteration variable of a foreach statement
+        Using,          // a resource variable of a using statement
+        Fixed,          // a pointer variable of a fixed statement
+        Catch,          // the exception variable of a catch clause
+        This,           // the 'this' local
+        Generated,      // synthesized by the compiler
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////
     // A local variable symbol. In addition to the common symbol fields, it has
     // a type.
     // * for all local variables, type is the sym of the LOCVARSYM
     // * for LOCALs, tree points to the LOCALDECLNODE.
     // * for PARMs, tree points to the PARAMDECLNODE.
+    // * Origin classifies the construct (foreach, using, fixed, catch, ...) that
+    //   introduced the variable.
 
     class LOCVARSYM : VARSYM
     {
@@ -28,6 +47,7 @@
         internal bool IsConst;
         /// <summary>
         /// Set for variables introduced by foreach, fixed, using and similar statements.
+        /// NonWriteableDescription names the reason for use in assignment diagnostics.
         /// </summary>
         internal bool IsNonWriteable; // can't modify this variable (foreach, fixed, using, etc).
         internal bool IsThis;  // this local is created for the 'this' local if the class has a field initializer
@@ -36,6 +56,10 @@
         internal bool IsCompilerGenerated; // synthesized by the compiler for anonymous methods.
         internal bool UsedInAnonMeth; // used inside an anonymous method; we will need to hoist.
         internal bool HoistForAnonMeth; // we decided to hoist
+        /// <summary>
+        /// The statement flags below, together with IsThis and IsCompilerGenerated,
+        /// are combined into a single value by Origin.
+        /// </summary>
         internal bool IsForeach; // came from a Foreach statement
         internal bool IsUsing; // came from a Using statement
         internal bool IsFixed; // came from a Fixed statement
@@ -83,6 +107,25 @@
             return base.ParentSym as SCOPESYM;
         }
 
+        /// <summary>
+        /// Classifies the local by the construct that introduced it. The statement flags
+        /// are tested first (foreach, using, fixed, catch), then IsThis, then
+        /// IsCompilerGenerated; anything else is an ordinary declaration.
+        /// </summary>
+        internal LOCVARORIGIN Origin
+        {
+            get
+            {
+                if (IsForeach) return LOCVARORIGIN.Foreach;
+                if (IsUsing) return LOCVARORIGIN.Using;
+                if (IsFixed) return LOCVARORIGIN.Fixed;
+                if (IsCatch) return LOCVARORIGIN.Catch;
+                if (IsThis) return LOCVARORIGIN.This;
+                if (IsCompilerGenerated) return LOCVARORIGIN.Generated;
+                return LOCVARORIGIN.Declaration;
+            }
+        }
+
 
         /// <summary>
         /// Address-taken locals count as pinned, except when also used in an anonymous method,
@@ -97,5 +140,35 @@
             return (AddressTakenNode != null);
         }
 
+
+        /// <summary>
+        /// False for constants and for variables marked non-writeable.
+        /// </summary>
+        internal bool IsWriteable()
+        {
+            return !IsConst && !IsNonWriteable;
+        }
+
+
+        /// <summary>
+        /// Describes why the local cannot be assigned, for diagnostics of the form
+        /// "Cannot assign to 'x' because it is a ...". Returns null when the local is
+        /// writeable, and for constants, which have their own diagnostic.
+        /// </summary>
+        internal string NonWriteableDescription()
+        {
+            if (IsConst || !IsNonWriteable)
+            {
+                return null;
+            }
+            switch (Origin)
+            {
+                case LOCVARORIGIN.Foreach: return "foreach iteration variable";
+                case LOCVARORIGIN.Using: return "using variable";
+                case LOCVARORIGIN.Fixed: return "fixed variable";
+                default: return "read-only variable";
+            }
+        }
+
     } // class LOCVARSYM
 } // namespace Elcs
